Close statistics currently borrow the process of the last open statistic too readily. A close stamped before that open, for example a close at 9s after an open at 10s, still counts as "fast" because the interval comes out negative. One open can also lend its process to any number of closes that follow within three seconds. Both cases attach a process to closes that do not belong to that open, which corrupts the statistics. A close should take the process only from an open it actually follows, and each open should be paired with at most one close.

The observer remembers the latest OpenedStatistic in lastOpened and listens on the closed subject. When a close without a Process arrives, OnClosed checks e.Time - lastOpened.Time against fastCloseInterval. If the result is not greater than three seconds, it clones the close, stamps the remembered process on the clone and pushes the clone back into the same subject. The re-entrant call stops early because the clone's Process is set.

The time check has only an upper bound. The test is `e.Time - lastOpened.Time > fastCloseInterval`, so any negative difference passes. Take an open at 10s and a close at 9s. The difference is -1s, which is not greater than 3s, so that close receives the process of an open that came after it. That close must belong to some earlier open, or to nothing this class knows about. The doc comment on fastCloseInterval speaks of a close coming "after the last open", so the code does not match its own description.

The second weakness is that lastOpened is never used up. With an open at 10s and closes at 12s and 12.5s, both differences (2s and 2.5s) are within the window, so both closes are re-emitted with the same process. One open matches one close. Once a close has borrowed the open's process, a later close with no process of its own has no claim to it. Today it takes it anyway, and the statistics count two fast closes for one open.

Both issues come from the same place: the code does not pair a close with the open it closes. I want to fix them together. OnClosed should take a local copy of lastOpened and check that the close lies at or after that open and at most fastCloseInterval later. If it qualifies, lastOpened is cleared before the clone goes out. I am moving the interval test into a small static predicate that takes the open and the close. Then the zero lower bound and the three-second upper bound sit side by side, with a comment explaining what a negative interval means. I considered using TimeSpan.Duration() on the difference instead, but that would make a close 2s before the open count as fast, which is exactly the case I want to exclude.

Clearing lastOpened before calling closed.OnNext matters for re-entrancy. The nested OnClosed call for the clone now stops at the first check, because the remembered open is gone, and it would also stop at the Process check. The comment above the OnNext call has to say both, otherwise it becomes misleading. Taking the local copy (source) first means the process written onto the clone comes from the open that was checked, even though the field is cleared in between.

Only a qualifying close uses up the open. A close that comes too late leaves lastOpened alone, but any later close is even later and would be rejected too, so nothing changes in practice. A close that predates the open also leaves it alone. That is deliberate: the real close for this open may still be on its way. A close that already carries a Process returns before the pairing logic and does not use up the open either. I am not changing that, because I cannot tell whether such closes ever describe the same open. OnOpened still simply replaces lastOpened, so a new open always starts a fresh pairing. The three-second bound stays inclusive: a close exactly 3s after the open still qualifies, as the doc comment says.

With the new lines, an open at 10s followed by a close at 9s gives elapsed = -1s. The predicate is false, so nothing is re-emitted and lastOpened stays set. A close at 12s after that open gives 2s, so it qualifies: the clone carries the process and lastOpened becomes null. A further close at 12.5s then hits the null check and is passed through untouched. Under the present code, all three closes would have been re-emitted with the process.

The header comment and the fastCloseInterval doc comment need to describe the stricter rule. I am adding the before-the-open example and the one-close-per-open statement so they match the code. Nothing public changes. The constructor signature, Dispose and the event types stay as they are, so the tests that build the observer from the bus and dispose it compile and behave as before.

A test should publish an open with a process at 10s and a close without a process at 9s, and assert that no extra close appears on the subject. A second test should publish one open and two closes within the window, and assert that exactly one clone carrying the process is observed. The boundary case, a close exactly three seconds after the open, should keep producing a clone.

@@ -2,7 +2,8 @@
  * Fills in the process on close statistics that lack one, taking it from the most recent open
  * statistic. Opened events only update that remembered open, while closed events come from a
  * subject this class also publishes to, so a close that qualifies is re-emitted as a clone
- * carrying the process.
+ * carrying the process. Each open lends its process to at most one close, and only to a close
+ * stamped at or after that open.
  */
 using System;
 using System.Reactive.Disposables;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// A close counts as fast when it comes at most three seconds after the last open: an open
-        /// at 10s with a close at 12s qualifies, a close at 14s does not.
+        /// at 10s with a close at 12s qualifies, a close at 14s does not. A close stamped before the
+        /// open, such as one at 9s, does not qualify either.
         /// </summary>
         private static readonly TimeSpan fastCloseInterval = TimeSpan.FromSeconds(3);
         
@@ -42,21 +44,32 @@
 
         private void OnClosed(ClosedStatistic e)
         {
-            if (lastOpened?.Process == null) return;
+            var source = lastOpened;
+            if (source?.Process == null) return;
             if (e.Process != null) return;
             
             // old ClosedStatistic doesn't know about Process -> create new one
-            if (e.Time - lastOpened.Time > fastCloseInterval)
+            if (!IsFastClose(source, e))
             {
                 return;
             }
+            // The open is used up by this close, so a later close cannot borrow its process again.
+            lastOpened = null;
+
             // Cloning leaves the original event untouched for other subscribers.
             var timeToClose = e.Clone();
-            timeToClose.Process = lastOpened.Process;
+            timeToClose.Process = source.Process;
 
-            // This re-enters OnClosed, which returns early because the clone's Process is now set,
-            // so no loop follows.
+            // This re-enters OnClosed, which returns early because the remembered open has been
+            // cleared and the clone's Process is set, so no loop follows.
             closed.OnNext(timeToClose);
+        }
+
+        private static bool IsFastClose(OpenedStatistic open, ClosedStatistic close)
+        {
+            var elapsed = close.Time - open.Time;
+            // A negative interval means the close predates the open and belongs to an earlier one.
+            return elapsed >= TimeSpan.Zero && elapsed <= fastCloseInterval;
         }
 
         private void OnOpened(OpenedStatistic e)
